The telemetry schedule says it draws from 0 to 23, yet the latest hour it can give is 22, which only a comment reveals. Make the allowed hours readable from the code itself, with the same possible schedules, so nobody misjudges the range when adjusting it.

Schedule is a single calculation: pick a random hour, turn it into text and hand it to CronUtils.GetExpressionWithRandomMinute with "*", "*" and "1". It is spread over a full get block, and the hour comes from Random.Shared.Next(0, 23). Since the upper bound is exclusive, 23 is not an hour that can come out, although it looks like the last hour of the day. A comment has to correct that first impression, and it must be kept in step by hand if the number ever moves.

I want the code to state the range the way a person would say it, as the first and last hour that count. Two private constants, EarliestHour at 0 and LatestHour at 22, do that, and the call becomes Next(EarliestHour, LatestHour + 1), so the exclusive bound is dealt with in the one place where it matters. Swapping 23 for 24 would also make the line look natural, but it would let telemetry run at hour 23, which is a change of behaviour and not a matter of clarity. With the hour inlined, the property fits an expression body.

An expression-bodied property is still evaluated on each read, so a fresh hour is drawn every time, just as now. An initialiser with an equals sign would look similar but would draw once per instance, so the arrow matters, and I keep a comment about the repeated draw. The other three arguments stay as they are.

For example, a draw of 0 passes "0" and a draw of 22 passes "22", both under the present lines and the new ones, while "23" is never passed in either. The bounds given to Next are 0 and 23 in both cases. Because the draw is random, a test can only read Schedule many times and check that the hour stays between 0 and 22; how the hour sits in the resulting expression still has to be checked in CronUtils.

@@ -22,6 +22,10 @@
 /// </summary>
 internal class SendTelemetryTask : PeriodicAtTimeTask
 {
+    // First and last hour the schedule can fall on, both included.
+    private const int EarliestHour = 0;
+    private const int LatestHour = 22;
+
     private readonly ITelemetryService telemetryService;
     private readonly IPropertyService propertyService;
 
@@ -32,16 +36,10 @@
         this.propertyService = propertyService;
     }
 
-    protected override string Schedule
-    {
-        get
-        {
-            // Random.Next excludes its upper bound, so the hour is between 0 and 22. The hour is
-            // drawn again on every read of Schedule.
-            string hour = Random.Shared.Next(0, 23).ToString();
-            return CronUtils.GetExpressionWithRandomMinute(hour, "*", "*", "1");
-        }
-    }
+    // The hour is drawn again on every read of Schedule.
+    protected override string Schedule =>
+        CronUtils.GetExpressionWithRandomMinute(
+            Random.Shared.Next(EarliestHour, LatestHour + 1).ToString(), "*", "*", "1");
 
     protected override bool IsActivatedCore()
     {
